The 16-bit byte-pair checksum always uses polynomial 0x8005 and initial register value 0. Both are private fields set by the only constructor, and nothing can change or read them. Formats that need the same byte-pair mixing with another polynomial or start value, such as 0xFFFF, cannot use this class and would need a copy of it. I want a way to create an instance with a chosen polynomial and initial value, and to read back the settings an instance uses. Existing callers of the parameterless constructor must get exactly the same checksums as today.

Compute starts the register from CRC_InitialValue. For each byte it shifts the register left and XORs CRC_Polynomial when bit 15 was set. Then it XORs in the current byte in the low half and the previous byte in the high half. The constructor is the only place that assigns these two fields, and it hard-codes 32773, which is 0x8005, and 0. Both fields are private and have no accessors. The whole computation is already parameterised by the fields, yet a caller can only ever get one configuration. That is the gap. The algorithm has no reason to be tied to one polynomial, and the fixed values are the only thing keeping it from serving other variants.

The simplest fix follows the class's own design. The header comment already says the fields are set once by the constructor and only read afterwards, which is what makes one instance safe for any number of calls. A second constructor that takes a ushort polynomial and a ushort initial value keeps that property. The fields stay assigned only at construction. I prefer this to settable properties, because a setter would break the "only read afterwards" promise and would let a shared instance change under another caller. I also do not want extra parameters on Compute and each Compute* wrapper. That would touch six signatures and scatter the settings across every call. The parameterless constructor stays exactly as it is, so the known result "56A6" for the current default instance is unchanged.

So that code holding an instance can see which variant it has, I am adding read-only Polynomial and InitialValue properties that return the fields. They only read, so thread safety and the existing layout stay as they are. They go in their own region between the constructors and the methods, in the same summary-comment style.

The parameters are typed ushort, the same as the fields, so no range check is needed. Every ushort is a valid register value or polynomial. A polynomial of 0 reduces the step to a plain shift and XOR, which is odd but well defined, so I am not rejecting it. An even polynomial is also accepted, because the algorithm does not care about it.

Several comments become false or incomplete. The header claims the fields are set "by the constructor" with no word about which values. The CRC_InitialValue comment says "with 0, empty input yields two zero bytes", which now holds only for the default. The worked example in Compute begins "the first step shifts 0 to 0", which assumes the default initial value. I am rewording all three and stating the defaults in hex in the header.

For empty input, Compute returns the swapped register. The swap puts the low byte in the high half. Then GetBytes and the reversal put that byte first on a little-endian machine. So an initial value of 0x1234 gives 34 12, and 0xFFFF gives FF FF. I am stating that in the field comment.

Now a worked comparison with input 01 02. Under the default settings, the first step gives 0x0001 and the second gives 0x0002 XOR 0x0102 = 0x0100, returned as 00 01. That matches the existing comment, and the new lines leave it unchanged. With polynomial 0x8005 and initial value 0xFFFF, the first step sees bit 15 set. The shift gives 0xFFFE after truncation, XOR 0x8005 gives 0x7FFB, and XOR 0x0001 gives 0x7FFA. The second step sees bit 15 clear, so it shifts to 0xFFF4 and XORs 0x0102, giving 0xFEF6. The swap makes that 0xF6FE, and the method returns F6 FE, the low byte of 0xFEF6 first. I am adding this second example to the Compute comment next to the first.

Tests should pin three things. First, new Crc16BytePair() and new Crc16BytePair(32773, 0) give identical results through every Compute* entry point, including "56A6" for the existing case. Second, the 0xFFFF case on 01 02 gives F6 FE and on empty input gives FF FF. Third, the properties return exactly what the constructor was given, and 0x8005 and 0 for the default instance. ComputeRange, ComputeStream and the file variants all go through Compute, so they need no changes to pick up the new settings.

@@ -2,9 +2,10 @@
  * Computes a 16-bit checksum over a byte array: at each byte the register shifts left, XORs in the
  * polynomial when bit 15 falls out, then mixes in the current byte in its low half and the
  * previous byte in its high half. The other public methods only gather bytes from an array slice,
- * a stream or a file and pass them to Compute, so every result has the same two-byte layout. Both
- * fields are set by the constructor and only read afterwards, so one instance can serve any number
- * of calls.
+ * a stream or a file and pass them to Compute, so every result has the same two-byte layout. The
+ * parameterless constructor uses polynomial 0x8005 and initial value 0; the other constructor takes
+ * both from the caller. Both fields are set only by a constructor and only read afterwards, so one
+ * instance can serve any number of calls, and instances with different settings can coexist.
  */
 namespace BytePairCrc {
     using System.IO;
@@ -23,8 +24,9 @@
         private ushort CRC_Polynomial;
         
         /// <summary>
-        /// Register value at the start of every Compute call; with 0, empty input yields two zero
-        /// bytes.
+        /// Register value at the start of every Compute call; with the default 0, empty input
+        /// yields two zero bytes, and with any other value it yields the value's low byte followed
+        /// by its high byte.
         /// </summary>
         private ushort CRC_InitialValue;
         #endregion
@@ -38,6 +40,36 @@
             CRC_Polynomial = 32773;
             CRC_InitialValue = 0;
         }
+        
+        /// <summary>
+        /// Initializes a new instance of the Crc16BytePair class with the given polynomial and
+        /// initial register value.
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Crc16BytePair(ushort polynomial, ushort initialValue) {
+            CRC_Polynomial = polynomial;
+            CRC_InitialValue = initialValue;
+        }
+        #endregion
+        #region Properties
+        
+        /// <summary>
+        /// Gets the polynomial XORed into the register when bit 15 is shifted out.
+        ///</summary>
+        public ushort Polynomial {
+            get {
+                return CRC_Polynomial;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the register value every Compute call starts from.
+        ///</summary>
+        public ushort InitialValue {
+            get {
+                return CRC_InitialValue;
+            }
+        }
         #endregion
         #region Methods
         
@@ -46,9 +78,11 @@
         ///</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Compute(byte[] bytes) {
-            // Example with input 01 02: the first step shifts 0 to 0 and XORs 0x0001, giving
-            // 0x0001. The second shifts that to 0x0002 and XORs 0x0102 (current 02, previous 01),
-            // giving 0x0100, which is returned as 00 01. A null array throws on bytes.Length.
+            // Example with input 01 02 and the default settings: the first step shifts 0 to 0 and
+            // XORs 0x0001, giving 0x0001. The second shifts that to 0x0002 and XORs 0x0102
+            // (current 02, previous 01), giving 0x0100, which is returned as 00 01. With initial
+            // value 0xFFFF the same input gives 0x7FFA, then 0xFEF6, returned as F6 FE. A null
+            // array throws on bytes.Length.
             byte[] Compute;
             ushort crc = CRC_InitialValue;
             ushort crcx;
